The export tests only ever feed the exporters a model whose file name breaks the naming check, so a report that marked every file name as failed would go unnoticed. Cover the HTML page for a correctly named model too, leaving the existing export cases as they are.

RunWithoutLists takes no arguments and builds its model from the fixed path "/models/tower-a.rvt". Its summary says the file name fails, so each export built on it carries a failing file name check. Nothing in that helper lets a test ask for a model that satisfies the rule, and an HTML exporter that printed FAIL beside the file name whatever the result would still look right.

I want the path to be a choice of the caller, with the present one as the default. Calls without an argument still get "/models/tower-a.rvt" and the same failing check, so the existing assertions keep their meaning. The full check run is not a good substitute: it has the marked-walls check switched on, and the helper's own summary says that listing elements needs the WPF view. Copying the helper for one other path would repeat the setup that switches that check off.

With the default, the run has a failing file name and the page is tower-a.html. With "/models/Tower_A.rvt", which today cannot be requested from this helper, the page should be Tower_A.html and the file name should be shown as passed. I take that path to be the conforming one because the rule appears to object to the lower-case form. The wording "File name (PASS)" is my inference from the upper-case NOT RUN style of label, so it has to be checked against the exporter when the test first runs.

The new test should pin the pass label and also the absence of the fail label, so a page that printed both would not slip through. It should check that the marked-walls check still reads NOT RUN, because that depends on IsChecked and not on the path. Reading the page by its name covers the file naming as well. Both comments that describe the helper as always using a failing name need to say that this is only the default.

@@ -1,8 +1,8 @@
 /*
  * Tests saving a check run into the model, exporting it as HTML and Excel, and reading a report
  * from a local report server folder. RunChecks runs the full McModel set on a model.
- * RunWithoutLists turns off the marked-walls check and uses a lower-case model path, so the file
- * name check fails. The last test writes a JSON report file and reads it through AvtReportService
+ * RunWithoutLists turns off the marked-walls check and defaults to a lower-case model path, so the
+ * file name check fails. The last test writes a JSON report file and reads it through AvtReportService
  * backed by LocalReportClient.
  */
 using Xunit;
@@ -49,16 +49,16 @@
     }
 
     /// <summary>
-    /// A run without element lists (listing needs the WPF view): the file name fails, the wall
-    /// count is reported and the marked-walls check is not run.
+    /// A run without element lists (listing needs the WPF view): the file name fails for the
+    /// default path, the wall count is reported and the marked-walls check is not run.
     /// </summary>
-    private static ReportRun RunWithoutLists()
+    private static ReportRun RunWithoutLists(string revitFile = "/models/tower-a.rvt")
     {
         var set = McModel.NewCheckSet();
         // IsChecked is false here, not only IsCheckedDefault as in the automation test, so this
         // check is reported as not run.
         set.Headings[0].Sections[0].Checks[0].IsChecked = false;
-        return new DocCheckRunner(McModel.NewModel("/models/tower-a.rvt"), new McModel.IniService()).Run(false, set);
+        return new DocCheckRunner(McModel.NewModel(revitFile), new McModel.IniService()).Run(false, set);
     }
 
     [Fact]
@@ -75,6 +75,19 @@
         Assert.Contains("Count: 2", html);
         Assert.Contains("Walls marked W (NOT RUN)", html);
         Assert.DoesNotContain("**", html);
+    }
+
+    [Fact]
+    public void Html_export_shows_a_valid_file_name_as_passed()
+    {
+        var folder = TempDir();
+        new ReportExporterHtml().Export(RunWithoutLists("/models/Tower_A.rvt"), new ExportOptions { ExportLocation = folder });
+
+        var html = File.ReadAllText(Path.Combine(folder, "Tower_A.html"));
+        Assert.Contains("File name (PASS)", html);
+        Assert.DoesNotContain("File name (FAIL)", html);
+        // The path has no effect on the check that is turned off.
+        Assert.Contains("Walls marked W (NOT RUN)", html);
     }
 
     [Fact]
